Refreshing the room list throws away the user's selection. Whatever room was highlighted before a reload is no longer selected afterwards, even when that room is still in the list. The same happens whenever the control is loaded again. Screens that show room details next to the list then lose their place every time the rooms are reloaded.

I'd like an opt-in setting, off by default, so that a refresh brings the previously selected room back by its id. Listeners should still be notified with the reloaded room object. They should also be able to tell that this reselection was automatic and not a pick by the user. A room that has disappeared should simply leave nothing selected.

Right now refresh sets lstRooms.ItemsSource to null and then assigns the rooms collection from the proxy again. The comment explains why: clearing first forces a rebind even when the same collection instance comes back. A side effect is that the ListBox forgets its SelectedItem, because the item it pointed at is no longer among its items once the source is null. After the new source is bound, nothing is selected. refresh runs from UserControl_Loaded too, so any reload of the control clears the selection as well as an explicit refresh call.

The selection cannot simply be carried over as an object reference. The proxy may hand back fresh ProxyRoom instances on each reload, so the old object would not be found in the new items. The stable key is roomId. The class already has selectRoom(Guid), which scans lstRooms.Items and selects the first ProxyRoom with a matching id, and leaves the selection alone when no id matches. That is exactly the lookup a restore needs, so refresh should reuse it rather than duplicate the scan.

Restoring is opt-in, through a public settable bool named keepSelectionOnRefresh that defaults to false. Today a refresh leaves nothing selected and raises no RoomSelected for a reselection. Some screen may rely on that, for example by clearing its detail pane afterwards. With the default off, current callers see no difference. A screen that wants its place kept sets the property once.

In refresh, before clearing the source, I read the current selection through the existing selectedRoom getter. It already returns null both for "nothing selected" and for "selected item is not a ProxyRoom", which are the two cases where there is nothing to restore. If the option is on and a room is selected, I keep its roomId in a nullable Guid. After the source is rebound, and only if that Guid has a value, I call selectRoom with it.

Setting SelectedItem from selectRoom fires SelectionChanged, and so RoomSelected with the new room object. I think that is right. A listener holding the pre-refresh object should get the reloaded one, because its data may have changed. The catch is that a handler may treat RoomSelected as a user action, for instance to navigate somewhere. So the control also exposes isRestoringSelection, a bool with a public getter and a private setter. refresh sets it to true around the selectRoom call and resets it in a finally block. A handler can then check it while the event runs, and the flag cannot stay stuck at true if a handler throws. I considered suppressing the event during a restore instead. That would leave listeners with a stale ProxyRoom, so raising it with a flag is the better trade.

Edge cases. If the previously selected id is no longer in the reloaded collection, selectRoom finds nothing and the list stays unselected, exactly as it does today after every refresh. No event is raised in that case. Raising RoomSelected with a null room would probably break existing handlers that dereference the room. If nothing was selected, or the option is off, previousRoomId stays null and refresh behaves exactly as before. If the proxy returns the very same collection instance, the selection is still cleared by the null assignment. The restore then selects the same object again, so RoomSelected fires once more with an equal room. That is harmless and consistent. Assigning null to ItemsSource probably clears the selection through SelectionChanged with a null item. That path already raises nothing, so the only event during a restoring refresh is the one from selectRoom.

Here is a concrete case: room "Kitchen" with roomId X is selected, and refresh is called. With keepSelectionOnRefresh false, which is the default and also today's behaviour, selectedRoom returns null afterwards and RoomSelected is not raised. With keepSelectionOnRefresh true, selectedRoom returns the reloaded ProxyRoom whose roomId is X. RoomSelected is raised once with X and that object, and isRestoringSelection reads true inside the handler and false after refresh returns. If Kitchen was deleted in the meantime, the option makes no difference and selectedRoom returns null.

Beyond refresh and the two new properties, the header comment at the top should mention the option so it still describes what the control does. The selectRoom comment stays accurate, because its behaviour is unchanged. The other members need no change.

A test should pin down five behaviours. First, the default still loses the selection. Second, with the option on, a room that survives the reload comes back selected by id even when the instance differs. Third, a vanished room leaves nothing selected and raises no event. Fourth, exactly one RoomSelected is raised during a restoring refresh, with isRestoringSelection true inside it. Fifth, the flag is false again afterwards, including when a handler throws.

@@ -1,7 +1,8 @@
 /*
  * Lists the rooms from the HA service proxy's rooms collection, loading them on Loaded and again
  * on each refresh call. Picking a room raises RoomSelected with its id and object. selectRoom
- * selects by id, and selectedRoom reads back the current selection.
+ * selects by id, and selectedRoom reads back the current selection. When keepSelectionOnRefresh
+ * is set, refresh reselects the previously selected room by its id after reloading.
  */
 using SELNERIO.Common;
 using SELNERIO.InControl.Gui.HaProxy;
@@ -19,6 +20,12 @@
         public delegate void RoomSelectedEventHandler(Guid roomId, ProxyRoom room);
 
         public event RoomSelectedEventHandler RoomSelected;
+
+        /// <summary>
+        /// When true, refresh() reselects the room that was selected before the reload, matched
+        /// by roomId, so the user keeps their place. Off by default.
+        /// </summary>
+        public bool keepSelectionOnRefresh { get; set; }
 
         public RoomList()
         {
@@ -43,10 +50,34 @@
 
         public void refresh()
         {
+            // Remember the current room by id: the reload may bring back new ProxyRoom instances
+            // and clearing ItemsSource drops the selection either way.
+            Guid? previousRoomId = null;
+            ProxyRoom previousRoom = this.selectedRoom;
+            if (this.keepSelectionOnRefresh && previousRoom != null)
+            {
+                previousRoomId = previousRoom.roomId;
+            }
+
             // Clearing ItemsSource first makes the list rebind even if the same collection
             // instance comes back.
             this.lstRooms.ItemsSource = null;
             this.lstRooms.ItemsSource = WebServiceProxy.getHaServiceProxy().rooms;
+
+            // Reselecting raises RoomSelected again so listeners get the reloaded room object;
+            // a room that is no longer listed leaves the list without a selection.
+            if (previousRoomId.HasValue)
+            {
+                this.isRestoringSelection = true;
+                try
+                {
+                    this.selectRoom(previousRoomId.Value);
+                }
+                finally
+                {
+                    this.isRestoringSelection = false;
+                }
+            }
         }
 
         public void selectRoom(Guid guid)
@@ -81,5 +112,11 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True while refresh() is reselecting the previous room, so RoomSelected handlers can
+        /// tell an automatic reselection from a pick by the user.
+        /// </summary>
+        public bool isRestoringSelection { get; private set; }
     }
 }
